Assigning `value` on a `BBParameter<T>` goes wrong when T is a wrapper class over a native struct. The native setter expects the struct's bytes but is handed the address of the boxed object, so the parameter ends up holding garbage. Assigning null to such a parameter is worse, because the setter gets a null address to read a struct from.

Parameters of these types should store the struct that was assigned, and null should store the struct's zeroed default. Plain value types, strings and native class references, including a struct boxed as a native object, must keep working as they do today.

The setter builds a single argument for `il2cpp_runtime_invoke` and picks its form from two questions: is T a managed value type, and is the value a string. A managed value type goes in as a pointer to its bytes, a string as a fresh native string, and everything else as the pointer of its `Il2CppObjectBase`. The comment above the expression describes the same split.

That split misses a third group. Some native structs are represented on the managed side by a class, typically because their layout holds references and cannot be copied as a plain struct. For such a T, `typeof(T).IsValueType` is false, so the setter treats it as a native reference and passes the object pointer. The native method, however, is closed over a value type and takes its argument by address, so it reads the struct starting at the boxed object's header.

Take a wrapper whose boxed object sits at 0x20001000 in a 64-bit process, where the object header is 16 bytes. The struct's own fields begin at 0x20001010. The present expression passes 0x20001000, so the first 16 bytes the setter copies are header words, and the real fields land shifted or are cut off. With the new code the address goes through `il2cpp_object_unbox` and the setter receives 0x20001010. For a `BBParameter<int>` assigned 5, both the present and the new code pass the address of the four bytes holding 5.

Null needs its own answer. At present a null wrapper becomes `IntPtr.Zero`, which is a legitimate null reference for a class but for a struct is an address the native side will probably dereference, ending in a crash no managed handler can catch. Unboxing zero would be no better. I considered throwing, but `default(T)` is null for these wrapper classes, and generic code that clears a parameter with `default(T)` reasonably expects the struct's default. So null allocates an instance of T's native class with `il2cpp_object_new`, which comes back zeroed, and passes its contents. No constructor runs on it, which is right for a default struct.

The tempting shortcut is to ask the assigned object for its native class and unbox whenever that class is a value type. That breaks a case which works today: if T is `Il2CppSystem.Object` and the value happens to be a boxed struct, the native parameter is a reference and must get the object pointer itself. What decides the form is the declared T, not the runtime class of the value. I therefore ask `il2cpp_class_is_valuetype` about `Il2CppClassPointerStore<T>.NativeClassPtr`, which for `Il2CppSystem.Object` is false even when the instance is a boxed struct.

Since the answer depends only on T, it belongs in the static constructor, alongside the method lookups that are also done per closed class. An enum with three named forms says more than a second boolean next to `IsValueType`, and it lets the setter hand the whole choice to one helper. The managed value check has to come first, because the native class of `int` is a value type too, yet an `int` has no wrapper object to unbox.

The helper takes the value by reference for a reason. For a managed value type it returns the address of the storage it was given, and a by-value parameter would leave that address pointing into a frame that has already gone by the time the native call runs. Passing the setter's own `value` by `ref` keeps the storage in the setter's frame until the invoke returns. The zeroed instance is only needed until the native setter has copied it; the argument slot on the stack holds an address inside it during the call, much as that slot already holds the only pointer to a newly made native string.

The reference form keeps the existing expression, including the test on the value for a string, so a null string or a null native class reference still becomes zero. The signature of `value` does not change either. The getter should need no matching work, since it asks `PointerToValueGeneric` for a T from a boxed result, though a round trip is worth checking.

Tests need a live native runtime. They should pin a wrapped struct with distinct field values that reads back equal after assignment, the same parameter assigned null and reading back all zeroes, and a `BBParameter<Il2CppSystem.Object>` holding a boxed struct that returns the same object. An `int`, a string and a null string round off the forms that already work.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Managed wrapper over the native generic BBParameter&lt;T&gt;, closed over T's native class.
-    /// Its accessors are found by name on the closed class.
+    /// Its accessors are found by name on the closed class. T may be a managed value type, a
+    /// string, a wrapper of a native class or a wrapper class over a native struct.
     /// </summary>
     public class BBParameter<T> : BBParameter
     {
@@ -19,6 +20,24 @@
         private static readonly IntPtr NativeMethodInfoPtr_set_value_Public_set_Void_T_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// The form in which the native setter takes a T.
+        /// </summary>
+        private enum ArgumentForm
+        {
+            // T is a managed value type, passed as a pointer to its bytes.
+            ManagedValue,
+
+            // T is a wrapper class over a native struct, passed as a pointer to the bytes
+            // inside the boxed object.
+            WrappedStruct,
+
+            // T is a string or a native class, passed as the object pointer.
+            Reference
+        }
+
+        private static readonly ArgumentForm ValueArgumentForm;
 
         static BBParameter()
         {
@@ -30,6 +49,11 @@
             NativeMethodInfoPtr_get_value_Public_get_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BBParameter<T>>.NativeClassPtr, false, "get_value", "T");
             NativeMethodInfoPtr_set_value_Public_set_Void_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BBParameter<T>>.NativeClassPtr, false, "set_value", "System.Void", "T");
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BBParameter<T>>.NativeClassPtr, false, ".ctor", "System.Void");
+            // The declared T decides, not the assigned object: a struct boxed in a parameter of
+            // native objects is still a reference.
+            ValueArgumentForm = typeof(T).IsValueType ? ArgumentForm.ManagedValue
+                : IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr) ? ArgumentForm.WrappedStruct
+                : ArgumentForm.Reference;
         }
 
         public BBParameter(IntPtr pointer)
@@ -56,6 +80,30 @@
             return new BBParameter<T> { value = value };
         }
 
+        /// <summary>
+        /// Gives the argument the native setter expects for the value. The value is taken by
+        /// reference, as the result may point to the caller's own storage.
+        /// </summary>
+        private static unsafe IntPtr GetNativeArgument(ref T value)
+        {
+            switch (ValueArgumentForm)
+            {
+                case ArgumentForm.ManagedValue:
+                    return (IntPtr)Unsafe.AsPointer(ref value);
+                case ArgumentForm.WrappedStruct:
+                    IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+                    if (boxed == IntPtr.Zero)
+                    {
+                        // A struct has no null: a new, zeroed instance stands for its default.
+                        boxed = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+                    }
+                    return IL2CPP.il2cpp_object_unbox(boxed);
+                default:
+                    // A string is passed as a new native string.
+                    return value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+            }
+        }
+
         public unsafe T value
         {
             [CallerCount(0)]
@@ -73,9 +121,7 @@
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr exc = default(IntPtr);
                 IntPtr* ptr = stackalloc IntPtr[1];
-                // A reference value is passed as its object pointer (a string as a new native
-                // string), a value type as a pointer to its bytes.
-                *ptr = typeof(T).IsValueType ? (IntPtr)Unsafe.AsPointer(ref value) : value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+                *ptr = GetNativeArgument(ref value);
                 IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_value_Public_set_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
             }
